Area highlight ids are only unique within one planet's highlight manager, yet the same highlight can be handed to another planet's manager while the first still holds it. Then a stale id can match a stranger's: the highlight never appears, or the wrong one fades out. Two managers may also drive one fade, and clearing one planet strips a highlight shown on another. We want a highlight to belong only to the manager that added it last, and clearing to leave its highlights unregistered. Ids must be unique across managers, so a manager's first id need no longer be 1.

Each MyAreaHighlightManager numbers its highlights from its own m_highlightCounter, which starts at 0, so every manager hands out 1, 2, 3 and so on. The number is written into highlight.Id, on the highlight itself. That single field is all a manager has for recognising a highlight later: AddHighlight asks whether its dictionary contains highlight.Id, and RemoveHighlight looks up whatever is stored under it. An id issued by one manager therefore means something unrelated in another.

That matters because there is one manager per planet ownership component, while the HUD control keeps a manager in a field and reuses one highlight object for unowned areas. When the player goes from one planet to another, that object is probably passed to a second manager. If its fade-out on the first has already ended, its Id is -1 and all is well. If the fade-out is still running, or the first manager has been cleared, it arrives carrying an old positive id.

Take manager A holding highlight H under 1 and manager B holding highlight G, also under 1. B.AddHighlight(H) today finds that H.Id is 1 and that its dictionary contains 1, so it sets H to FadeIn and returns 1. H is neither stored in B nor shown by it. A following B.RemoveHighlight(H) looks up 1, gets G, and fades G out. With ids drawn from one shared sequence, H has 1 and G has 2; B does not know 1, so it registers H under 3 and shows it, and the later removal finds H.

The second failure needs no collision. Say B has already handed out 1 and 2 and dropped both, so H, still fading out in A under 1, gets 3 in B. Now H sits in both dictionaries, and both updates call UpdateAlpha on it, so its fade advances twice per tick. When it fades out, only the update whose own UpdateAlpha call takes it from FadeOut to Normal records the end. The other manager reads Normal beforehand, never drops its entry, and so never reaches the point where nothing is left and its update unschedules itself.

The root of both is that nothing says who holds a highlight. With ids unique across managers, the existing data already says it: the dictionary key is the id this manager gave, and highlight.Id is the id given last. If they are equal, the highlight is still held here. If they differ, another manager has added it since, or this one has under a newer id. IsHeld is that one comparison, and a static s_highlightCounter is what makes it trustworthy.

I consider keeping the per-manager numbering and comparing object references instead. That cures the mistaken match in AddHighlight and RemoveHighlight, but it does not tell A that B has taken H over, since A's entry still refers to the same object. Comparing ids on top would not be reliable either, because B could happen to hand out the very number A used. A static table from highlight to manager would work, yet it needs its own upkeep and lifetime rules for something the id can express alone.

The update pass then drops an entry for either of two reasons: the highlight is no longer held here, or its fade-out has just ended. The order of the two tests matters. A highlight that has moved on must not have its alpha advanced, so the ownership test comes first and short-circuits AdvanceFade. AdvanceFade keeps today's rule for the end of a fade-out, reading Fade before and after UpdateAlpha. In the second example, with shared numbering H is 1 in A and 4 in B; A sees 4 against key 1, drops the entry untouched, and B alone drives the fade.

Dropping an entry also resets highlight.Id to -1 at present. For a highlight that has moved on, this would erase the id its new manager relies on, and B.RemoveHighlight would then look up -1 and silently do nothing. So the reset happens only while IsHeld is true. Removal still waits until enumeration is over, because the dictionary must not change while it is being enumerated.

Clear has the same blind spot. It calls RemoveRenderObjects on every stored highlight, so clearing A while H is already showing on B takes away what B displays. It should touch only highlights that are held, and leave the others to their new manager. It also leaves the old ids in place today. Unique ids already make such leftovers harmless, but I set them to -1 so that a cleared highlight ends in the same state as one whose fade-out has finished.

I do not have Clear unschedule the update. It could, but Clear may well run while a session is being torn down, and reaching for the session there is a risk it does not take today. The next update finds nothing left and unschedules itself. I also leave handing over lazy: A lets go on its next update rather than at the moment B adds the highlight. Until then its entry is inert, because every path that acts on the highlight checks the id.

One awkward sequence is H going from A to B and back before A has updated. A then has H under two keys, the old one and a new one. The old key no longer equals H.Id, so the next update drops it without resetting anything, and the new key carries on. The visible cost of all this is that a manager's first id need not be 1. The HUD control ignores the returned value, so I expect no trouble, though any other reader of ids should be checked. The shared counter is unsynchronised, which is fine as long as highlights are added on one thread, as is probably the case.

Tests should use two managers. One case adds H to the first and G to the second, moves H over, and checks that H gets a fresh id and that removing it leaves G alone. Another moves H in mid fade-out, updates both managers, and checks that the alpha advances once, that H keeps its new id, and that the first manager ends up empty. A third clears the first manager after the move and expects H's render objects to survive, while a highlight still held there loses them and has Id -1.

@@ -1,8 +1,12 @@
 /*
  * Runs the fade of area group highlights on the session's fixed update. AddHighlight hands out
- * increasing ids starting at 1, shows the highlight and schedules the update; RemoveHighlight only
- * starts a fade-out. Each fixed update advances every highlight's alpha and drops those whose
+ * increasing ids, shows the highlight and schedules the update; RemoveHighlight only starts a
+ * fade-out. Each fixed update advances the alpha of every highlight held and drops those whose
  * fade-out has ended. The update unschedules itself once nothing is left.
+ *
+ * A highlight belongs to one manager at a time, the one that added it last. Ids are unique across
+ * all managers, so a manager knows that a highlight has moved on when the highlight's id is no
+ * longer the one it is stored under. Such an entry is dropped and the highlight is left alone.
  */
 using System.Collections.Generic;
 using Sandbox.Game.World;
@@ -11,7 +15,9 @@
 namespace Medieval.Entities.Components.Planet;
 public class MyAreaHighlightManager
 {
-    private int m_highlightCounter = 0;
+    // Shared by all managers, so that an id given by one of them never matches a highlight held by
+    // another.
+    private static int s_highlightCounter = 0;
     private readonly Dictionary<int, MyGroupHighlight> m_highlights;
     private readonly HashSet<int> m_highlightsToRemove;
     private bool m_updates;
@@ -31,14 +37,12 @@
             // the last highlight is dropped.
             RemoveFromUpdate();
         }
-        foreach (var highlight in m_highlights)
+        foreach (var pair in m_highlights)
         {
-            var fade = highlight.Value.Fade;
-            highlight.Value.UpdateAlpha();
-            // A change from FadeOut to Normal during UpdateAlpha marks a finished fade-out.
-            if (fade == MyGroupHighlight.FadeState.FadeOut && highlight.Value.Fade == MyGroupHighlight.FadeState.Normal)
+            // The order matters: the fade of a highlight that has moved on is not ours to advance.
+            if (!IsHeld(pair.Key, pair.Value) || AdvanceFade(pair.Value))
             {
-                m_highlightsToRemove.Add(highlight.Key);
+                m_highlightsToRemove.Add(pair.Key);
             }
         }
         // Removal waits until enumeration is over, because changing a Dictionary while enumerating
@@ -49,11 +53,31 @@
             {
                 var highlight = m_highlights[id];
                 m_highlights.Remove(id);
-                // Id -1 lets a later AddHighlight register the highlight anew.
-                highlight.Id = -1;
+                // Id -1 lets a later AddHighlight register the highlight anew. One that has moved
+                // on keeps the id it was given since.
+                if (IsHeld(id, highlight))
+                {
+                    highlight.Id = -1;
+                }
             }
             m_highlightsToRemove.Clear();
         }
+    }
+
+    // False once the highlight has been added again under a newer id, by another manager or by
+    // this one.
+    private static bool IsHeld(int id, MyGroupHighlight highlight)
+    {
+        return highlight.Id == id;
+    }
+
+    // Advances the fade by one update and returns true if that ended a fade-out.
+    private static bool AdvanceFade(MyGroupHighlight highlight)
+    {
+        var fade = highlight.Fade;
+        highlight.UpdateAlpha();
+        // A change from FadeOut to Normal during UpdateAlpha marks a finished fade-out.
+        return fade == MyGroupHighlight.FadeState.FadeOut && highlight.Fade == MyGroupHighlight.FadeState.Normal;
     }
 
     private void AddForUpdate()
@@ -76,14 +100,16 @@
 
     public int AddHighlight(MyGroupHighlight highlight)
     {
-        // A highlight that is already registered only fades in again and keeps its id.
+        // A highlight that this manager already holds only fades in again and keeps its id.
         if (highlight.Id > 0 && m_highlights.ContainsKey(highlight.Id))
         {
             highlight.Fade = MyGroupHighlight.FadeState.FadeIn;
             return highlight.Id;
         }
 
-        int id = ++m_highlightCounter;
+        // The new id also takes the highlight over from a manager that still has it stored; that
+        // manager drops its entry on its next update.
+        int id = ++s_highlightCounter;
         m_highlights.Add(id, highlight);
         highlight.Fade = MyGroupHighlight.FadeState.FadeIn;
         highlight.Id = id;
@@ -94,7 +120,8 @@
 
     public void RemoveHighlight(MyGroupHighlight highlight)
     {
-        // An unknown id is ignored; the stored instance, not the argument, is the one marked.
+        // An unknown id is ignored, and so is a highlight that another manager has taken over; the
+        // stored instance, not the argument, is the one marked.
         if (m_highlights.TryGetValue(highlight.Id, out highlight))
         {
             highlight.Fade = MyGroupHighlight.FadeState.FadeOut;
@@ -105,7 +132,13 @@
     {
         foreach (var pair in m_highlights)
         {
-            pair.Value.RemoveRenderObjects();
+            // The render objects of a highlight that has moved on are in use by its new manager.
+            if (IsHeld(pair.Key, pair.Value))
+            {
+                pair.Value.RemoveRenderObjects();
+                // Same state as after a finished fade-out: no longer registered anywhere.
+                pair.Value.Id = -1;
+            }
         }
 
         m_highlights.Clear();
